When the value list is used instead of the free-text box, a column with empty cells offers an empty entry. Choosing it and clicking Add only brings up "筛选值为空！", so there is no way to filter for rows where a field is blank, or for rows where it is filled in. Choosing the empty entry should add a condition that matches blank cells with the equals operator and non-blank cells with the not-equals operator, for text and non-text columns alike. Other operators, and an empty free-text box, should keep giving the present message.

The value list is filled from the cells of the chosen column through ToString, and each distinct text is added once. A null cell turns into an empty text, and so does an empty string, so any column with gaps gets one empty entry. The page offers that entry like any other value. On Add, though, the selected value goes into strFilter and meets the check for null or "", which shows "筛选值为空！" and returns. The user is offered a choice that can never be taken.

The check makes sense for the free-text box, where an empty value most likely means the user forgot to type something. In list mode an empty value is a deliberate pick. Simply relaxing the check for the list is not enough, because the clause would then compare the field with ''. The finished text goes to DataTable.Select, where a null cell does not equal an empty string, so null rows would still be missed. On a numeric or date column, comparing with '' is liable to fail on conversion as well. The empty entry needs a condition of its own form.

So I build a separate blank test when the list is in use and its selected value is empty. For a non-text column the test is IS NULL, since a null cell is the ordinary way such a column shows empty text. For a string column the same entry covers nulls and empty strings together, so the test has to accept both; otherwise the filter would return fewer rows than the entry stands for. The column's DataType in the table held in view state decides between the two forms, and the column is found by caption, since the caption is what goes into the clause as the field name.

The operator still has to mean something. Equals asks for blank cells and not-equals asks for filled ones, so I support those two, which are written "=" and "<>" in the expression language DataTable.Select reads. The dropdown values go into the clause as they are and may carry their own spacing, so I trim before comparing. For anything else, such as an ordering comparison, a blank has no sensible reading. There the helper returns null and the user gets the same message as today.

Take a string column captioned Remark, the "=" operator and the empty entry. Today strFilter is "", the message appears and the clause does not change. With the new behaviour the clause gains the logic value followed by (Remark IS NULL OR Remark = '') and then a space and a newline. For a decimal column captioned Qty with "<>", today's result is again the message, and the new line is Qty IS NOT NULL after the logic value.

The parentheses around the two-part text test matter. Conditions pile up in one expression, and AND binds tighter than OR, so a bare OR after an earlier AND condition would let in rows that the earlier condition is meant to exclude. I also keep the trailing space and newline, so the next condition joins on just as it does after a quoted value.

An alternative is to give the empty entry a visible label in the list. I leave that out: a label could coincide with a real cell text, and the duplicate check works on that text. Leaving empty cells out of the list would remove the dead end but also the only natural place to ask for blanks. Ordinary values keep the same two concatenations. The comment at the top that describes what Add appends no longer covers every case, so it needs to mention the blank test.

Tests should cover a table with a null, an empty string and a normal value in a text column, plus a null in a numeric one. Passing the resulting text to Select should return exactly the blank rows for "=" and exactly the others for "<>". It is also worth combining a blank test with an earlier condition to check the grouping, and confirming that an empty free-text box and an operator such as ">" with the empty entry still give the message and add nothing.

@@ -2,7 +2,8 @@
  * Builds a filter expression for a DataTable that arrives once through the session, then hands the
  * finished text back through the session. On first arrival Page_Load moves the table from
  * Session["tblShowBom"] into view state and lists its column captions as fields. Each Add click
- * appends one condition line made of the logic, field, operator and quoted value, and keeps the
+ * appends one condition line made of the logic, field, operator and quoted value, or of the logic
+ * and a blank test when the empty entry of the value list is chosen, and keeps the
  * growing text in ViewState["FilterClause"]. The Choose button swaps the free-text box for a list
  * of the chosen column's distinct values. OK stores the text as Session["EventArg"] with
  * Session["Event"] set to "Filter", which auditing_main passes to DataTable.Select in
@@ -97,6 +98,9 @@
 			}
 			else if(sender.ToString() == "ToolbarButton - btnAdd")
 			{
+				// Set only when the empty entry of the value list is chosen with a usable operator.
+				string strBlank = null;
+
 				if(txtFilterValue.Visible == true)
 				{
 					strFilter = txtFilterValue.Text.Trim();
@@ -104,9 +108,12 @@
 				else if(ddlFieldMembers.SelectedIndex != -1)
 				{
 					strFilter = ddlFieldMembers.SelectedItem.Value;
-				}
-
-				if(strFilter == null || strFilter == "")
+
+					if(strFilter == "")
+						strBlank = GetBlankCondition();
+				}
+
+				if(strBlank == null && (strFilter == null || strFilter == ""))
 				{
 					JSUtil.Alert(this, "筛选值为空！");
 					return;
@@ -129,9 +136,16 @@
 
 				// No separators are added between logic, field caption and operator, so any
 				// spacing has to come from the dropdown values; the quoted value is followed by a
-				// space and a newline.
-				txtFilterClause.Text += ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value;
-				txtFilterClause.Text += "'" + strFilter + "' \n";
+				// space and a newline. A blank test ends the same way.
+				if(strBlank != null)
+				{
+					txtFilterClause.Text += ddlLogic.SelectedItem.Value + strBlank + " \n";
+				}
+				else
+				{
+					txtFilterClause.Text += ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value;
+					txtFilterClause.Text += "'" + strFilter + "' \n";
+				}
 				ViewState["FilterClause"] = txtFilterClause.Text;
 
 				// After the first condition the logic list moves from its first entry to its
@@ -220,5 +234,34 @@
 				}
 			}
 		}
+
+		// Builds the condition for the empty entry of the value list. That entry stands for null
+		// cells and, in a text column, for empty strings too, so both are tested there. Returns
+		// null when the operator is neither "=" nor "<>", or when the column is not found.
+		private string GetBlankCondition()
+		{
+			if(this.ViewState["tblShowBom"] == null)
+				return null;
+
+			DataTable tblBom = (DataTable)this.ViewState["tblShowBom"];
+			string strField = ddlField.SelectedItem.Text;
+			string strOperator = ddlOperator.SelectedItem.Value.Trim();
+
+			for(int i=0;i<tblBom.Columns.Count;i++)
+			{
+				if(strField != tblBom.Columns[i].Caption)
+					continue;
+
+				bool isText = tblBom.Columns[i].DataType == typeof(string);
+
+				if(strOperator == "=")
+					return isText ? "(" + strField + " IS NULL OR " + strField + " = '')" : strField + " IS NULL";
+
+				if(strOperator == "<>")
+					return isText ? "(" + strField + " IS NOT NULL AND " + strField + " <> '')" : strField + " IS NOT NULL";
+			}
+
+			return null;
+		}
 	}
 }
